The other-player window lines up its side tabs only for one case. When the Avatar content is switched off, the avatar tab is hidden and the rest are packed. The rank tab is different. For dummy players and players without a hero number it is simply switched off, which leaves an empty row between the angel stone and avatar tabs when Avatar is on. It is also never switched back on, so a window that later shows a normal player keeps it hidden. The tabs should always sit packed from the top, and the rank tab should be decided afresh for every player shown.

Check_Tab is the only place that lays out the five side tabs: equipment, artifact, angel stone, rank and avatar. Its body does something only when the Avatar content is off. In that case it writes the five Y values from _pos_btn_tab_y onto the five buttons in order, then hides the avatar tab, which sits on the last row. When Avatar is on, it touches nothing and the prefab positions stay. The Korean summary above the method says it should align the tabs according to how many of the rank and avatar tabs there are. The body only ever looks at the avatar tab.

The rank tab is hidden in two other places. The server-data SetCharacterData overload calls _go_btn_player_rank.SetActive(false) when data.receiver_hero_no is zero or less. The dummy overload does the same when is_dummy is true. Neither call touches positions, and Check_Tab runs once, from Awake, before either overload. So the layout never takes a hidden rank tab into account.

Take a dummy player with Avatar on. The equipment, artifact and angel stone tabs stay at their prefab rows. The comment in Check_Tab gives those as 464, 292 and 120. The rank tab at -52 disappears, and the avatar tab keeps its prefab row, presumably -225. That leaves a visible hole of one row. With Avatar off the same player looks fine, but only by luck. The rank row is the last visible one, so hiding it leaves nothing below it to gap.

The second weakness is that nothing ever turns the rank tab back on. _ResetUI exists to return the window to its default state before new data is shown. It resets the popup, the friend rock, the labels and the battle and friend buttons, but not the rank tab. The title bar keeps the window in p_other_window and calls SetCharacterData on it. If that window is probably reused for another player after a dummy, the rank tab stays hidden for a player who should have one.

I want one piece of code that owns the tab layout. Both the content switch and the per-player rank decision should feed into it. I keep Check_Tab as that place, because its summary already describes this job and Awake already calls it. I have it build the five buttons in the documented order and work out a visibility for each. The first three are always shown. The rank tab follows a new _is_rank_tab_on field, and the avatar tab follows IsGameContentsOn for Avatar. Visible tabs then take rows from _pos_btn_tab_y from the top, one after another, and hidden ones take no row. Each button keeps its own x and z, as today.

A small helper, _SetRankTab, stores the flag and runs Check_Tab again. _ResetUI calls it with true, so every new player starts with the rank tab shown. The two overloads call it with false under exactly the conditions that today hide the button: receiver_hero_no <= 0 for server data, and is_dummy for dummies. That way no caller sets the rank button's active state directly any more, and the layout cannot drift from the visibility.

I considered leaving the Avatar-on case on prefab positions and only shifting the avatar tab up when the rank tab is hidden. That keeps a special case for each combination, which is exactly the brittleness the current code has. The comment in Check_Tab already lists the five positions as the tab rows. With every tab shown, the packed layout writes those same five values, so a normal player with Avatar on should look as before. If the prefab rows ever differ from the table, the table is what changes.

Now the same examples under the new code. Dummy player, Avatar on: equipment 464, artifact 292, angel stone 120, and the avatar tab moves up to -52 with the rank tab hidden. No gap. Dummy player, Avatar off: equipment 464, artifact 292, angel stone 120, rank and avatar both hidden, which matches today. Normal player after a dummy, Avatar on: _ResetUI restores the rank tab to -52 and the avatar tab goes back to -225.

Check_Tab now also calls SetActive(true) on the avatar tab when the content is on, where today it leaves it alone. The prefab presumably has it active, since the old code had to hide it explicitly. So this should not change what is seen. It does make the method safe to run repeatedly.

Ordering matters in two places. Awake calls Check_Tab after every tab button has been found, and at that point _is_rank_tab_on is still at its default of true. That matches today's first layout. In both overloads, _ResetUI runs before the rank decision, so the reset to true is always followed by the per-player choice. The server overload still hides the tab after sending its four requests, as today. The rank reply is still stored through p_ranking_data even when the tab is hidden.

The layout can run up to twice per SetCharacterData: once from _ResetUI and once more when the rank tab has to go. That is at most five position writes each time. I prefer that to splitting reset and layout into separate steps that a future caller could forget to pair.

Selection is unaffected. Both overloads call _SelectButton with the equipment tab before the rank decision, and the equipment tab is always visible. So the window can never end up with its selected tab hidden by the new layout. The Select markers are found by parent name, and they move with their buttons.

The comments that describe the old behaviour need to follow. The field comment saying the overloads hide the rank tab becomes a description of Check_Tab owning visibility and rows. The _pos_btn_tab_y comment should say the rows are filled from the top by visible tabs only. The comment in Awake should note that the rank tab counts as shown at that point. Both overload comments should now point to the helper.

A test should pin down four combinations of Avatar on or off and the rank tab shown or hidden. Each should check which buttons are active and the Y of each active one. It should also show the same window a dummy and then a normal player, and check that the rank tab comes back at -52.

@@ -87,8 +87,8 @@
     private const string _btn_player_artifact = "OtherPlayerArtifact";              // 아티팩트 선택 버튼.
     private const string _btn_player_avatar = "OtherPlayerAvatar";                  // 아바타 선택 버튼.
     /// <summary>
-    /// Kept so that Check_Tab can move these tabs and the SetCharacterData overloads can hide the
-    /// rank tab.
+    /// Kept so that Check_Tab can show, hide and move these tabs; the SetCharacterData overloads
+    /// decide the rank tab through _SetRankTab rather than touching the button directly.
     /// </summary>
     private GameObject _go_btn_player_rank;
     private GameObject _go_btn_player_angelstone;
@@ -147,10 +147,16 @@
     /// </summary>
     private List<GameObject> _select_obj = new List<GameObject>();
     /// <summary>
-    /// Y positions for the five tab rows, in the order equipment, artifact, angel stone, rank,
-    /// avatar, used by Check_Tab.
+    /// Y positions for the five tab rows, from the top. Check_Tab gives them to the visible tabs in
+    /// the order equipment, artifact, angel stone, rank, avatar, so a hidden tab takes no row.
     /// </summary>
     private float[] _pos_btn_tab_y = new float[] { 464.0f, 292.0f, 120.0f, -52.0f, -225.0f};
+
+    /// <summary>
+    /// Whether the player being shown has a rank tab; _ResetUI sets it back to true, and the
+    /// SetCharacterData overloads clear it for players without a hero number and for dummy players.
+    /// </summary>
+    private bool _is_rank_tab_on = true;
 
     #region 투기장.
     /// <summary>
@@ -274,7 +280,7 @@
             };
         }
 
-        // Needs the tab buttons found above.
+        // Needs the tab buttons found above; at this point the rank tab counts as shown.
         Check_Tab();
     }
     #endregion
@@ -411,22 +417,46 @@
 
         // (_go_btn_player_equip,_go_btn_player_artifact,_go_btn_player_angelstone,_go_btn_player_rank,_go_btn_player_avatar)
         // pos.Y = [464,292,120,-52,-225]
+        GameObject[] tabs = new GameObject[]
+        {
+            _go_btn_player_equip,
+            _go_btn_player_artifact,
+            _go_btn_player_angelstone,
+            _go_btn_player_rank,
+            _go_btn_player_avatar,
+        };
 
         // 게임내 아바타 on/off 체크
-        if (!fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.Avatar))
-        {
-            // Only when Avatar content is off are the five tabs moved onto the fixed rows; when it
-            // is on, the prefab positions are kept.
-            _go_btn_player_equip.transform.localPosition = new Vector3(_go_btn_player_equip.transform.localPosition.x, _pos_btn_tab_y[0], _go_btn_player_equip.transform.localPosition.z);
-            _go_btn_player_artifact.transform.localPosition = new Vector3(_go_btn_player_artifact.transform.localPosition.x, _pos_btn_tab_y[1], _go_btn_player_artifact.transform.localPosition.z);
-            _go_btn_player_angelstone.transform.localPosition = new Vector3(_go_btn_player_angelstone.transform.localPosition.x, _pos_btn_tab_y[2], _go_btn_player_angelstone.transform.localPosition.z);
-            _go_btn_player_rank.transform.localPosition = new Vector3(_go_btn_player_rank.transform.localPosition.x, _pos_btn_tab_y[3], _go_btn_player_rank.transform.localPosition.z);
-            _go_btn_player_avatar.transform.localPosition = new Vector3(_go_btn_player_avatar.transform.localPosition.x, _pos_btn_tab_y[4], _go_btn_player_avatar.transform.localPosition.z);
-            // The avatar tab is moved to the last row and then hidden, leaving the other four rows
-            // filled from the top.
-            _go_btn_player_avatar.SetActive(false);
-
-        }
+        bool is_avatar_on = fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.Avatar);
+
+        // The first three tabs are always shown; the rank tab follows _is_rank_tab_on and the
+        // avatar tab follows the Avatar content switch.
+        bool[] is_visible = new bool[] { true, true, true, _is_rank_tab_on, is_avatar_on };
+
+        // Visible tabs take the rows from the top in order, so a hidden tab leaves no gap; for
+        // example, with the rank tab hidden and Avatar on, the avatar tab moves up to -52.
+        int row = 0;
+        for (int ii = 0; ii < tabs.Length; ii++)
+        {
+            tabs[ii].SetActive(is_visible[ii]);
+            if (!is_visible[ii])
+            {
+                continue;
+            }
+
+            Vector3 pos = tabs[ii].transform.localPosition;
+            tabs[ii].transform.localPosition = new Vector3(pos.x, _pos_btn_tab_y[row], pos.z);
+            row++;
+        }
+    }
+
+    /// <summary>
+    /// 랭크 탭 on/off 후 tab 정렬을 다시 맞춘다.
+    /// </summary>
+    private void _SetRankTab(bool is_on)
+    {
+        _is_rank_tab_on = is_on;
+        Check_Tab();
     }
 
     /// <summary>
@@ -541,6 +571,10 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Equip_Label", "GT_ITEM_BASEVIEW_EQUIP", true);          // 장비.
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Artifact_Label", "GT_ITEM_BASEVIEW_ARTIFACT", true);    // 아티팩트.
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Avatar_Label", "GT_ITEM_BASEVIEW_AVATAR", true);        // 아바타.
+
+        // Every player starts with the rank tab shown; the SetCharacterData overloads hide it again
+        // where needed, and the tabs are laid out for either case.
+        _SetRankTab(true);
 
         #region 투기장.
         // The caption is set even while the button is hidden, so it is ready if the checks below
@@ -659,10 +693,10 @@
         // 무한의 믭힘 스코어 요청
         fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_GetPlayerEndlessScoreReq(data.receiver_player_no);
 
-        // A player with no hero number gets no rank tab.
+        // A player with no hero number gets no rank tab, and the tabs below it move up.
         if (data.receiver_hero_no <= 0)
         {
-            _go_btn_player_rank.SetActive(false);
+            _SetRankTab(false);
         }
 
         // 연출용 트윈.
@@ -718,10 +752,10 @@
         // Uses the same comparer as SetSkillData, so both paths order _skills alike.
         _skills.Sort(new OtherPlayerInfo_Angelstone_Sort());
 
-        // Dummy players get no rank tab.
+        // Dummy players get no rank tab, and the tabs below it move up.
         if (is_dummy == true)
         {
-            _go_btn_player_rank.SetActive(false);
+            _SetRankTab(false);
         }
 
         if (_ts != null)
